Exports can silently lose data when two outputs end up with the same name. In the XYZ export, a measurement with more than one 3D plot writes every plot to the same .xyz file, so only one can survive. In the CSV export with resources, two measurements with the same batch and source ID share one folder and mix or replace each other's images and .res files. Every exported plot and measurement should keep its own output, and files from a multi-plot measurement should say which plot they hold. Names that don't clash, and repeat exports over the same destination, should behave as today.

Both exports derive an output location from a few fields of the converted result and never ask whether that location has already been used in the same run. As long as the fields are unique, this works. When they are not, the later item lands on top of the earlier one, the method carries on, and nothing tells the user that part of the export is gone.

The XYZ case is the clearer one. The inner loop goes over every property declared as `_3DPlotData` and calls `XyzFileFactory.ExportXyzFile` for each non-null value, but the path is built only from `MeasurementIndex` and `SourceId`. Neither changes inside that loop, so all plots of one measurement get an identical path. The summary above the method promises one file per non-null plot property, and the code cannot keep that promise once a measurement has two.

Take a result with index 7, SourceId "A1" and two filled plot properties, which I call Height and Gloss for the example. Today both calls receive "0007-A1.xyz". The factory probably replaces an existing file, so Gloss would be what remains on disk and Height would be lost. With the new naming the calls receive "0007-A1-Height.xyz" and "0007-A1-Gloss.xyz", and both plots survive.

The resource folders have the same flaw one level up. `GenerateResourceFilesAndImages` builds `mainFolderPath` from the batch name and `SourceId`. Two measurements of the same sample in the same batch, or two with no batch at all that share a source ID, resolve to one folder. The files inside are found by reflection over the result's properties and are probably named after them, so the second measurement would replace the first wherever both have a value. Where only one has a value, the folder ends up as a blend of two measurements, which is arguably worse because it looks complete.

For the plots I want the property name in the file name, because a bare number would not tell the reader which surface a file holds. I only add it when the measurement has more than one non-null plot. A measurement with a single plot keeps "0007-A1.xyz" exactly, so anyone who picks up those files by name is not disturbed. To make that decision before the loop starts, the property filter has to exclude null values up front; otherwise a type with two plot properties but only one filled would get a longer name for no reason.

For measurements that share a name there is no equally descriptive field to lean on. `MeasurementIndex` is tempting for the folders, but I would have to assume it is unique across everything the search predicate matches, and putting it in every folder name would rename folders that are fine today. Instead the first claimant keeps the plain name and later ones get a number starting at 2. With batch "B1" and SourceId "S1" twice, both go to B1/S1 today; afterwards they go to B1/S1 and B1/S1_2.

I considered checking the disk with `File.Exists` or `Directory.Exists` and rejected it. That would treat the remains of a previous export as a clash, so exporting twice to the same place would pile up numbered copies instead of refreshing the earlier output. The question is whether this run has already handed out the path, so I keep a set of claimed paths per call. It is created before the paging loop, because two clashing measurements can easily sit on different pages of ten.

The set compares names without regard to case. This is a Windows desktop application, and on its usual file systems "a1" and "A1" are the same file, so an ordinary comparison would let exactly the loss I am trying to prevent slip through. The generated names go through the same set as the natural ones. If the source IDs are S1, S1 and S1_2 in that order, the second S1 takes S1_2 and the real S1_2 moves on to S1_2_2, which is ugly but loses nothing. In the reverse order, S1_2 first and then S1 twice, the last one skips the taken number and becomes S1_3.

XYZ files go through the same claim after the plot name is appended. That covers two measurements with equal index and source ID, and also the odd case where a source ID such as "A1-Height" matches a name built from another measurement's plot. The extension is passed separately so the number lands before ".xyz" and the files still open by type. An empty `SourceId` resolves to the batch folder itself, so a second one gets a numbered sibling of that folder; that is acceptable, since the two are still kept apart.

The numbering follows the order in which the second pass meets the measurements, and that pass requests the same predicate and ordering as the one that fills the CSV. The second of two equal rows should therefore correspond to the folder ending in _2, provided the vault returns ties in a stable order and does not change in between, which still has to be checked against the service. One consequence for users is that a multi-plot measurement no longer yields a plain "0007-A1.xyz", and an old file of that name from an earlier export stays in the destination until someone deletes it.

The view model that starts the exports only awaits the two public methods and stores the success value. Their signatures stay as they are; the only signature that grows a parameter belongs to a private helper. Cancellation and progress reporting are not part of this problem, and I leave them alone.

Tests should drive the public methods with a fake vault service. I would pin down a measurement with two plots producing two files named after their properties, one with a single plot keeping its short name even if another plot property is null, and two measurements with equal batch and source ID ending in separate folders, including a pair that differs only in case and a pair split across pages. A final case should export twice into one destination and find the same set of names both times, since that is the behaviour a disk-based check would break.

@@ -130,6 +130,9 @@
                 // The second pass does not collect results; each converted result is written to
                 // disk and then dropped.
                 compositeResults.Clear();
+                // Shared by all pages, so measurements with the same Batch and SourceId are told
+                // apart even when they are far from each other in the result order.
+                var claimedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int page = 0; page < totalCount; page += 10)
                 {
                     var results = await vaultService.GetMeasurementsMetas(vaultIdentifier, searchPredicate, orderPredicate, ascending: true, page, 10);
@@ -154,7 +157,7 @@
                             {
                                 // Awaited one result at a time, so the files are written
                                 // sequentially.
-                                await CsvExportData.GenerateResourceFilesAndImages(attachmentsFolder, convertedResult);
+                                await CsvExportData.GenerateResourceFilesAndImages(attachmentsFolder, convertedResult, claimedFolders);
                             }
                         }
 
@@ -181,14 +184,16 @@
 
     /// <summary>
     /// Writes files under attachmentsFolder/&lt;Batch or NoBatch&gt;/&lt;SourceId&gt;/, with Images
-    /// and ResFiles subfolders. Reflection over the result's public properties finds the values to
-    /// export, and a property is picked only when its declared type matches exactly.
+    /// and ResFiles subfolders. If an earlier result of the same export already uses that folder,
+    /// a number is appended to its name. Reflection over the result's public properties finds the
+    /// values to export, and a property is picked only when its declared type matches exactly.
     /// </summary>
-    private static async Task GenerateResourceFilesAndImages(string attachmentsFolder, CompositeResult compositeResult)
+    private static async Task GenerateResourceFilesAndImages(string attachmentsFolder, CompositeResult compositeResult, HashSet<string> claimedFolders)
     {
         // A null or empty Batch is filed under "NoBatch".
         string batchName = !string.IsNullOrEmpty(compositeResult.Batch) ? compositeResult.Batch : "NoBatch";
-        string mainFolderPath = Path.Combine(attachmentsFolder, batchName, compositeResult.SourceId);
+        // The second result with Batch "B1" and SourceId "S1" goes to B1/S1_2.
+        string mainFolderPath = ClaimExportPath(claimedFolders, Path.Combine(attachmentsFolder, batchName, compositeResult.SourceId), string.Empty);
         string imagesFolderPath = Path.Combine(mainFolderPath, "Images");
         // CreateDirectory also creates any missing parent folders, such as the batch folder.
         if (!Directory.Exists(imagesFolderPath))
@@ -328,14 +333,38 @@
     }
 
     /// <summary>
+    /// Returns basePath plus extension if no earlier item of the same export has claimed it, and
+    /// otherwise the first free variant numbered from 2, such as "S1_2". The returned path is
+    /// added to claimedPaths.
+    /// </summary>
+    private static string ClaimExportPath(HashSet<string> claimedPaths, string basePath, string extension)
+    {
+        string candidate = basePath + extension;
+
+        // Only paths of the current export count as taken. Files left on disk by a previous export
+        // are not looked at, so exporting again to the same place reuses the same names.
+        // Numbered names are claimed as well, so a result whose real name is "S1_2" cannot land on
+        // one that was generated here.
+        for (int number = 2; !claimedPaths.Add(candidate); number++)
+        {
+            candidate = $"{basePath}_{number}{extension}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Writes one .xyz file per non-null 3D plot property of each matching measurement into
-    /// selectedPath, creating the folder if needed. Unlike the CSV export, any exception in this
-    /// method is caught and turned into false.
+    /// selectedPath, creating the folder if needed. The property name is part of the file name
+    /// when a measurement has several plots, and a name already used in this export gets a number.
+    /// Unlike the CSV export, any exception in this method is caught and turned into false.
     /// </summary>
     public static async Task<bool> SaveCompositeResultsToXyz(string selectedPath, string xyzFilename, IVaultService vaultService, string vaultIdentifier, Expression<Func<MeasurementMeta, bool>> searchPredicate, Expression<Func<MeasurementMeta, object>> orderPredicate, Action<double, int> progressUpdate, CancellationToken cancellationToken)
     {
         bool success;
         string filenameWithoutExtension = Path.GetFileNameWithoutExtension(xyzFilename);
+        // Case is ignored because Windows treats "a1.xyz" and "A1.xyz" as the same file.
+        var claimedXyzPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -367,7 +396,11 @@
                         var convertedResult = MeasurementComponentToResultConverter.ConvertToResult(measurementMetaTuple.Meta, measurementMetaTuple.Component, true);
                         if (convertedResult is not null)
                         {
-                            var plot3DProperties = convertedResult.GetType().GetProperties().Where(x => x.PropertyType == typeof(_3DPlotData)).ToArray();
+                            // Null plots are left out here, so the array length is the number of
+                            // files this measurement produces.
+                            var plot3DProperties = convertedResult.GetType().GetProperties()
+                                .Where(x => x.PropertyType == typeof(_3DPlotData) && x.GetValue(convertedResult) is not null)
+                                .ToArray();
                             foreach (var plot3DProperty in plot3DProperties)
                             {
                                 var plot3DData = plot3DProperty.GetValue(convertedResult) as _3DPlotData;
@@ -375,7 +408,11 @@
                                 {
                                     // The name is the four-digit padded MeasurementIndex plus
                                     // SourceId; index 7 with SourceId "A1" gives "0007-A1.xyz".
-                                    XyzFileFactory.ExportXyzFile(Path.Combine(selectedPath, $"{convertedResult.MeasurementIndex:0000}-{convertedResult.SourceId}.xyz"), plot3DData);
+                                    // With several plots the property name follows, because the
+                                    // plots would otherwise all share that one name.
+                                    string plotSuffix = plot3DProperties.Length > 1 ? $"-{plot3DProperty.Name}" : string.Empty;
+                                    string xyzBasePath = Path.Combine(selectedPath, $"{convertedResult.MeasurementIndex:0000}-{convertedResult.SourceId}{plotSuffix}");
+                                    XyzFileFactory.ExportXyzFile(ClaimExportPath(claimedXyzPaths, xyzBasePath, ".xyz"), plot3DData);
                                 }
                             }
                         }
